The test mail folder is supposed to stand in for the user's phone next to the sync, but that second client can only read notes and add new ones. A phone also rewrites notes and deletes them, and no test can stage either case, so how the sync reacts to them stays untested through this helper. Let a test rewrite or delete one particular note from the other client's side, and learn the id of a note it has just added or rewritten. An id that matches no note should fail loudly. Existing tests must keep working as they are.

The class summary promises a folder that is read and written by another IMAP client, as the user's phone would do it. The header comment shows how far that goes: Messages reads and Append writes. Append builds a new MimeMessage, puts it into the folder and returns nothing. So the second client can make notes appear, but it can never make one change or vanish, and those are two of the three things a phone does to a note.

That matters because a change or a deletion on the remote side is where a two-way sync has real decisions to make. It has to tell an edited note from a new one, and a deleted note from one it has not uploaded yet. How the sync decides this is something I would still have to check in the service, but the helper should at least be able to set up the situation.

IMAP has no operation that alters a stored message. A client that edits a note stores a new message and removes the old one, so Edit has to do the same. I take the stored message itself as the starting point instead of building a fresh one the way Append does, because any other headers on it then travel along. If the sync recognises its notes by some header of its own, which is probable but unchecked, a fresh message would look like an unrelated note and the test would stage a delete plus an add instead of an edit.

The new version must still be a different message, so Edit gives it a new Message-Id through MimeUtils.GenerateMessageId and a current Date. I know that one of the rules tests already compares MessageId values before and after to see whether a message was replaced, so the id is the natural handle for a note in these tests. Keeping the old id would make an edit hard to notice there, and it would also leave two messages with the same id in the folder for a moment, so the removal that follows could not tell them apart.

For the same reason Edit and Delete take a Message-Id and not a subject or a position. Subjects can be empty, as one of the sync job tests does on purpose, and they can repeat. Positions shift as soon as something is removed. To make the id easy to come by, Append now returns it. A MimeMessage gets its id on construction, so there is nothing extra to set. The present callers use Append as a plain statement, and they compile and behave the same when it returns a string.

Delete looks the note up with Single before it opens the folder for writing. If the id is unknown, or if two messages share it, Single throws and nothing has been flagged or stored. Edit does its lookup the same way, ahead of the append. After the lookup Delete opens the folder read-write, sets the Deleted flag on that index and closes with expunge, so the message is really gone and does not linger with a flag. The index stays valid as long as nobody else removes messages in between, which holds when a test calls the helper between sync runs. One side effect is worth knowing: closing with expunge also clears out any other message that already carries the Deleted flag.

In Edit the new version is stored before the old one is removed, so the folder never lacks the note. The edited note therefore ends up last in the folder, and a test with several notes should find it by id and not by its old place.

Take a folder with one note, added with subject "Recipe" and text "flour". Today that call gives back nothing, the test has to read the folder to learn the id, and the note then stays as it is whatever the test wants. With the change the call gives back an id, say A. Edit(A, "Recipe", "rye") leaves one message with subject "Recipe", text "rye" and a new id B, which is what it returns. Delete(B) then leaves the folder empty, while Delete(A) at that point throws InvalidOperationException from Single.

Tests built on this should pin down that an edit made on the remote side reaches the local note without a duplicate, and that a deletion there leads to whatever the sync rules prescribe. For the helper itself it is enough to check the message count and the returned id after each call. The header comment and the class summary describe what the second client can do, so both need to mention rewriting and deleting too.

@@ -1,9 +1,9 @@
 /*
  * Gives each test its own IMAP folder on the test mail server, created on construction and deleted
- * on Dispose. One authenticated connection reads the folder (Messages) and writes to it (Append),
- * acting as a second client beside the sync. Mapping builds a NotesFeedMapping for that folder,
- * taking server and port from GmailNotesService defaults, so the sync and this client reach the
- * same server.
+ * on Dispose. One authenticated connection reads the folder (Messages) and writes to it (Append,
+ * Edit, Delete), acting as a second client beside the sync. Mapping builds a NotesFeedMapping for
+ * that folder, taking server and port from GmailNotesService defaults, so the sync and this client
+ * reach the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using MailKit;
 using MailKit.Net.Imap;
 using MimeKit;
+using MimeKit.Utils;
 using torralia.core.configuration;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A fresh folder of the dovecot test account (stubs/start-servers.sh), read and written by
-    /// another IMAP client, as the user's phone would.
+    /// another IMAP client, as the user's phone would: it adds, rewrites and deletes notes.
     /// </summary>
     public sealed class GmailFolder : IDisposable
     {
@@ -60,7 +61,8 @@
             return messages;
         }
 
-        public void Append(string subject, string text)
+        /// <summary>Adds a note and returns its Message-Id, by which Edit and Delete find it.</summary>
+        public string Append(string subject, string text)
         {
             var message = new MimeMessage();
             message.From.Add(new MailboxAddress("", User));
@@ -69,6 +71,37 @@
             // The message is appended straight into the folder, as a note written by another
             // client would be.
             _folder.Append(message);
+            return message.MessageId;
+        }
+
+        /// <summary>
+        /// Rewrites the note with this Message-Id and returns the Message-Id of the new version.
+        /// </summary>
+        public string Edit(string messageId, string subject, string text)
+        {
+            // IMAP cannot change a stored message: a client stores a new one and removes the old.
+            // Starting from the stored message keeps the other headers the note carries.
+            var message = Messages().Single(m => m.MessageId == messageId);
+            message.MessageId = MimeUtils.GenerateMessageId();
+            message.Date = DateTimeOffset.Now;
+            message.Subject = subject;
+            message.Body = new TextPart("plain") { Text = text };
+            // The new version is stored first, so the folder never lacks the note.
+            _folder.Append(message);
+            Delete(messageId);
+            return message.MessageId;
+        }
+
+        /// <summary>Deletes the note with this Message-Id for good.</summary>
+        public void Delete(string messageId)
+        {
+            // Single throws for an unknown id, before the folder is opened for writing.
+            var messages = Messages();
+            var index = messages.IndexOf(messages.Single(m => m.MessageId == messageId));
+            _folder.Open(FolderAccess.ReadWrite);
+            _folder.AddFlags(index, MessageFlags.Deleted, true);
+            // true expunges, so the message is gone and not merely flagged.
+            _folder.Close(true);
         }
 
         public void Dispose()
